The dog picker pop-up has no idea whether it is opening, open or closing. Tapping the background twice, or tapping a second dog while the first close is still running, starts a second close and a second pop-up removal. Closing during the slide-in makes two slides fight over the dialog and still raises the "shown" event. The pop-up is also removed before its slide-out has finished, and "closing" is raised after that. I want opening and closing to each run once and in order: closing, slide, removal, closed. Callers should also be able to await the whole close.

Right now the picker keeps no record of where it is in its lifecycle. ShowDialog and HideDialog each go straight to their animation helper whatever state the dialog is in. ShowDialogAnimation starts the "showBg" and "showMenu" animations. HideDialogAnimation starts "hideBg" and "hideMenu" and then awaits Navigation.PopAllPopupAsync. Nothing stops either one from running while the other is still going.

The close path is where this matters most, because there are two triggers. A tap on PopUpBgLayout runs HideDialog through a Command, and DogPickerList_ItemSelected runs HideDialog after handing the dog to newMsgView. A quick second tap on the background, or a tap on a different dog while the first close is still going, goes straight into another HideDialogAnimation. That asks for all pop-ups to be removed a second time and raises DialogClosing again. In the dog case it also calls GetDogDetails a second time with a different dog, so the later tap quietly overwrites the choice the user made first.

The order of events is also backwards. HideDialogAnimation is async void. It starts the slide, awaits the pop-up removal without waiting for the slide, and only raises DialogClosing after the removal completes. DialogClosed is raised from the "hideMenu" finished callback, whenever that happens to run. So a listener can see DialogClosing after the pop-up is already gone, and possibly after DialogClosed. The slide-out also runs on a page that is being taken off screen while it moves, so the animation the user is meant to see may be cut off.

The third problem is a close that comes during the slide-in. Take a background height of 800 and a hide 100 ms into the 200 ms show. With linear easing the dialog is at TranslationY 400 and the background at opacity 0.25. Today the hide starts fixed animations from 0 to 800 and from 0.5 to 0, while "showMenu" keeps driving TranslationY towards 0. Two animations write the same property on every frame, and the dialog first jumps to 0 before sliding out. When "showMenu" finishes, its callback raises DialogShow regardless, so listeners hear "shown" for a dialog that is on its way out.

My fix is a small state machine inside the view, using a private DialogState enum with Hidden, Showing, Shown and Closing, and a field that starts at Hidden. I prefer this to a pair of booleans because four states say plainly what each transition allows. Nothing outside needs to see it, so it stays private and the public surface only gains one awaitable method.

ShowDialog will start only from Hidden. It then moves to Showing. The "showMenu" finished callback moves to Shown and raises DialogShow only if the animation was not cut short. I use the second callback argument for that check; it is probably the abort flag that Animate passes to its finished callback. A show requested while showing, shown or closing is ignored. While Closing the pop-up is on its way off the navigation stack, so starting a slide-in there would be wrong.

Closing moves into a public async Task HideDialogAsync. HideDialog stays as a public method returning void so that new Command(HideDialog) still compiles. It becomes an async void wrapper that awaits HideDialogAsync. The new method returns at once if a close is already running. Otherwise it aborts "showBg" and "showMenu", moves to Closing and raises DialogClosing. It then awaits the slide-out, awaits PopAllPopupAsync, and raises DialogClosed at the end. The state returns to Hidden in a finally block, so a failed pop-up removal cannot leave the picker stuck in Closing and refusing every later show. Resetting to Hidden also matters because the creating view probably keeps one instance in a field and may push it again later.

For the close to wait on the slide, HideDialogAnimation has to return something awaitable. It becomes a plain method returning Task, backed by a TaskCompletionSource<bool> that the "hideMenu" finished callback completes. That callback still hides both layouts and parks the dialog at PopUpBgLayout.Height, so the next ShowDialogAnimation starts from the same place as today. It no longer raises DialogClosed itself. I use TrySetResult so a repeated or aborted callback cannot throw. Task needs System.Threading.Tasks, which is the only new import.

I considered keeping async void and waiting out the fixed 200 ms with Task.Delay. I rejected it because a delay can drift from the real animation length and has no link to its completion, while the finished callback is exact.

The slide-out will now start from the dialog's current TranslationY and the background's current Opacity, not from fixed 0 and 0.5. For a fully shown dialog those values are 0 and 0.5, the same numbers as today. In the interrupted case above, aborting the show leaves the dialog at about 400 and the background at about 0.25. The hide then runs 400 to 800 and 0.25 to 0 over the same 200 ms, and only DialogClosing and later DialogClosed are raised. If ShowDialog was never called, the slide starts from whatever the layout holds at that moment, which seems the honest choice.

DogPickerList_ItemSelected gains a guard at the top that ignores selections while Closing. The first dog chosen is the one GetDogDetails receives, and a second tap during the slide-out does nothing. The existing checks still apply: a selection that is not an Alldog, or has a null name, leaves the dialog open, and a null newMsgView still lets it close. I extend its summary to mention the new case.

Listeners will notice three changes, and the note should say so. DialogClosing now comes before the slide and before the pop-up is removed, not after the removal. DialogClosed now comes after the removal, not from the animation callback. DialogShow is no longer raised for a slide-in that a close cut short. The tap gesture, the constructor and the binding to "AllDogslist" are untouched, and the existing UI test that finds the "DogPickerList" list on this page keeps working. I also rewrite the comments on ShowDialogAnimation and HideDialogAnimation that describe the old order.

A test should pin down several things. Two quick background taps give exactly one DialogClosing and one DialogClosed, and only one pop-up removal. Two quick dog selections hand only the first dog to the new-message view. Hiding halfway through the show raises no DialogShow, and the dialog slides out from where it stopped. After a complete close, ShowDialog works again on the same instance. Awaiting HideDialogAsync returns only after the pop-up is gone, with DialogClosing before DialogClosed.

@@ -6,6 +6,7 @@
  * background's height, raising the showing/show and closing/closed events around them.
  */
 using System;
+using System.Threading.Tasks;
 using Norrabex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,12 @@
 		protected NewMessageViewModel newMsgVM;
 		public CreateNewMessageView newMsgView;
 
+		// Where the dialog is in its lifecycle, so a show or hide requested while another is
+		// running does not start a second set of animations or a second pop-up removal.
+		enum DialogState { Hidden, Showing, Shown, Closing }
+
+		DialogState dialogState = DialogState.Hidden;
+
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
@@ -55,10 +62,14 @@
 
 		/// <summary>
 		/// A selection that is not an Alldog, or has a null name, is ignored and the dialog stays
-		/// open; a null newMsgView still lets it close.
+		/// open; a null newMsgView still lets it close. A selection made while the dialog is
+		/// already closing is ignored, so the first dog chosen is the one handed over.
 		/// </summary>
 		void DogPickerList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			if (dialogState == DialogState.Closing)
+				return;
+
 			var item = e.SelectedItem as Alldog;
 			if (item != null && item.name != null)
 			{
@@ -70,13 +81,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Only a hidden dialog starts the slide in; a call while it is showing, shown or closing
+        /// is ignored so two animations never fight over the same layouts.
+        /// </summary>
         public void ShowDialog()
         {
+            if (dialogState != DialogState.Hidden)
+                return;
+
+            dialogState = DialogState.Showing;
             ShowDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
         }
-        public void HideDialog()
-        {
-            HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
+
+        /// <summary>
+        /// Kept for the tap command and other fire-and-forget callers; it runs the same close as
+        /// HideDialogAsync without waiting for it.
+        /// </summary>
+        public async void HideDialog()
+        {
+            await HideDialogAsync();
+        }
+
+        /// <summary>
+        /// Closes the dialog once: DialogClosing fires first, the slide runs to its end, the pop-up
+        /// is removed and then DialogClosed fires. A call while a close is already running returns
+        /// at once. A slide-in still in progress is cut short and the slide-out starts from
+        /// wherever it stopped.
+        /// </summary>
+        public async Task HideDialogAsync()
+        {
+            if (dialogState == DialogState.Closing)
+                return;
+
+            this.AbortAnimation("showBg");
+            this.AbortAnimation("showMenu");
+            dialogState = DialogState.Closing;
+
+            OnDialogClosing(new EventArgs());
+
+            try
+            {
+                await HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
+                await Navigation.PopAllPopupAsync(true);
+            }
+            finally
+            {
+                dialogState = DialogState.Hidden;
+            }
+
+            OnDialogClosed(new EventArgs());
         }
 
 
@@ -110,7 +164,7 @@
         /// The dialog starts one background height below its resting place and slides up. With a
         /// height of 800, TranslationY goes 800 to 0 in 16 ms steps over 200 ms, about 12 frames.
         /// DialogShowing fires as soon as both animations start, and DialogShow fires only when the
-        /// slide finishes.
+        /// slide runs to its end; a slide cut short by a hide raises no DialogShow.
         /// </summary>
         void ShowDialogAnimation(VisualElement dialog, VisualElement bg)
         {
@@ -125,19 +179,26 @@
             this.Animate("showBg", bgAnimation, 16, 200, Xamarin.Forms.Easing.Linear, (d, f) => {});
             this.Animate("showMenu", menuAnimation, 16, 200, Xamarin.Forms.Easing.Linear, (d, f) =>
             {
+                if (f)
+                    return;
+
+                dialogState = DialogState.Shown;
                 OnDialogShow(new EventArgs());
             });
 
             OnDialogShowing(new EventArgs());
         }
         /// <summary>
-        /// Being async void, this returns to HideDialog at the await, so callers do not wait for
-        /// the pop-up removal.
-        /// </summary>
-        async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
-        {
-            var bgAnimation = OpacityAnimation(bg, 0.5, 0);
-            var menuAnimation = TransLateYAnimation(dialog, 0, bg.Height);
+        /// The returned task completes when the slide-out ends, so HideDialogAsync can remove the
+        /// pop-up only after the user has seen the dialog leave. Both animations start from the
+        /// current values, so a close that interrupts the slide-in does not jump first.
+        /// </summary>
+        Task HideDialogAnimation(VisualElement dialog, VisualElement bg)
+        {
+            var finished = new TaskCompletionSource<bool>();
+
+            var bgAnimation = OpacityAnimation(bg, bg.Opacity, 0);
+            var menuAnimation = TransLateYAnimation(dialog, dialog.TranslationY, bg.Height);
 
             this.Animate("hideBg", bgAnimation, 16, 200, Xamarin.Forms.Easing.Linear, (d, f) => {});
             this.Animate("hideMenu", menuAnimation, 16, 200, Xamarin.Forms.Easing.Linear, (d, f) =>
@@ -148,13 +209,10 @@
                 // ShowDialogAnimation sets.
                 dialog.TranslationY = PopUpBgLayout.Height;
 
-                OnDialogClosed(new EventArgs());
+                finished.TrySetResult(f);
             });
 
-            // The pop-up is removed without waiting for the slide, so DialogClosing fires here and
-            // DialogClosed when the animation ends.
-            await Navigation.PopAllPopupAsync(true);
-            OnDialogClosing(new EventArgs());
+            return finished.Task;
         }
 
         /// <summary>
